Settings are saved by overwriting settings.json in place. If the app crashes, or the machine loses power, in the middle of that write, the file is left truncated or garbled. The next start then quietly falls back to default settings. Every backup job, the vault job and every sync pair (with its cursor) disappear, and the next save probably makes that loss permanent.

Saving should never leave a half-written settings file behind. If the settings file is damaged anyway, the app should recover the last good copy instead of starting from scratch. A missing settings file should still mean defaults.

Today `Save` creates the folder and then calls `File.WriteAllText(PathFile, ...)` directly on the live file. `WriteAllText` truncates the target first and then streams the new JSON into it, so for a short window the only copy of the user's settings is incomplete. `Load` reads that file inside a try whose catch swallows everything. A truncated or empty settings.json makes `JsonSerializer.Deserialize` throw. Control then falls to `return new AppSettings()`, and the user silently gets defaults.

For this class that is the worst failure it can have. The file holds `Jobs`, `VaultJob`, `SyncPairs` with their `Cursor` values, and the schedule. Once the app runs on defaults, the next call to `Save` (which the settings UI probably makes routinely) writes those empty lists over the damaged file, and nothing is left to recover.

Take a file cut off at `{"RealTimeSync": true, "Jobs": [`. Under the present lines `Load` returns an object with empty `Jobs` and `SyncPairs`, `Schedule` "manual" and `DailyHour` 3. Under the new lines the parse failure is caught only when a backup exists. The backup is read and copied back over the damaged file, a line goes to the log, and the user gets the settings from the previous save. A file that parses fine behaves exactly as now. So does a file holding the JSON literal `null`: it still yields defaults, because that is a valid parse and not a failure.

The fix has two halves. `Save` writes the JSON to a temporary file next to settings.json, then swaps it in with `File.Replace`, which also moves the previous version to a backup path. On the very first save there is nothing to replace, so it uses `File.Move`. A crash while writing now only damages the temporary file, and every successful save leaves the prior good state behind as the backup. Write errors still propagate to the caller, as the existing comment promises.

I considered two simpler options. Keeping a backup without the temporary file would still expose the live file during the write. Writing the temporary file without keeping a backup would not help when the damage happens some other way.

`Load` falls back to the backup only when settings.json exists but cannot be read or parsed. If settings.json is missing, it still returns defaults without consulting the backup, so deleting the file keeps resetting everything as it does today. After a recovery, the backup is copied over the damaged primary before anything else happens. Without that step, the id-repair `s.Save()` a few lines later, or any later save, would use `File.Replace` to move the damaged file into the backup slot and destroy the only good copy. If the backup itself fails to parse, or the copy throws, the outer catch still gives defaults, and the opening comment is reworded to say so. The comment on the missing-file path also changes to say the backup is not consulted there.

The parsing is moved into a small private `Read` helper so that primary and backup are parsed identically, including the `?? new AppSettings()` handling of a null literal. The exception filter `when (File.Exists(BackupFile))` keeps the no-backup case going straight to the outer catch, as today. `BackupFile` is exposed next to `PathFile` and `LogFile`, in the same style. `Dir`, `PathFile`, `Load`, `Save` and `Log` keep their signatures, so `App.Settings`, the settings code, and the sync-state folder under `Dir` are unaffected. The serialized JSON format does not change at all.

A leftover `.tmp` file from a crash is harmless: the next save simply overwrites it.

Tests should pin down four cases:
- A valid file loads unchanged, and saving twice leaves the first version as the backup.
- A truncated settings.json with a valid backup loads the backup's jobs and sync pairs, and leaves settings.json equal to the backup.
- A truncated settings.json with no backup yields defaults.
- A missing settings.json with a backup present still yields defaults.

@@ -50,20 +50,28 @@
     public static string Dir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Upload.am");
     public static string PathFile => Path.Combine(Dir, "settings.json");
+    public static string BackupFile => Path.Combine(Dir, "settings.bak.json"); // previous good copy, kept by Save
     public static string LogFile => Path.Combine(Dir, "log.txt");
 
     public static AppSettings Load()
     {
-        // Any failure here (unreadable file, malformed JSON, or the re-save below throwing) falls
-        // through to defaults instead of surfacing an exception.
+        // Any failure here (settings file and backup both unreadable or malformed, or the re-save
+        // below throwing) falls through to defaults instead of surfacing an exception.
         try
         {
             if (File.Exists(PathFile))
             {
-                var raw = File.ReadAllText(PathFile);
-                // A file holding the JSON literal null deserializes to null, so it also yields
-                // defaults.
-                var s = JsonSerializer.Deserialize<AppSettings>(raw) ?? new AppSettings();
+                AppSettings s;
+                try { s = Read(PathFile); }
+                catch (Exception ex) when (File.Exists(BackupFile))
+                {
+                    // A settings file cut short or garbled (e.g. by a crash mid-write) is recovered from
+                    // the copy the previous Save kept. That copy is put back in place first, so the next
+                    // Save does not rotate the damaged file into the backup slot.
+                    s = Read(BackupFile);
+                    File.Copy(BackupFile, PathFile, true);
+                    Log($"Settings file unreadable ({ex.Message}); restored the previous copy.");
+                }
                 var changed = false;
                 // Jobs saved without an Id get one derived from their local path, and the file is
                 // rewritten once so the id stays fixed from then on.
@@ -74,7 +82,8 @@
             }
         }
         catch { }
-        // A missing file gives defaults; nothing is written until Save is called.
+        // A missing settings file gives defaults without consulting the backup; nothing is written
+        // until Save is called.
         return new AppSettings();
     }
 
@@ -82,9 +91,19 @@
     {
         // The folder may not exist on first run, so it is created before writing. Unlike Load and
         // Log, write errors propagate to the caller.
+        // The JSON goes to a temporary file that then takes the place of settings.json, so a crash
+        // mid-write never leaves a half-written settings file; the version it replaces becomes the
+        // backup Load falls back to.
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(PathFile, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var tmp = PathFile + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(PathFile)) File.Replace(tmp, PathFile, BackupFile);
+        else File.Move(tmp, PathFile);
     }
+
+    // A file holding the JSON literal null deserializes to null, so it also yields defaults.
+    private static AppSettings Read(string file)
+        => JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file)) ?? new AppSettings();
 
     /// <summary>
     /// Best-effort: logging never throws. Timestamps are local time, not UTC.
